ExportPDF can attach only two scanned documents to a registration, DKemGPKD and DKemCMND. An identity card scanned as two images, or an extra supporting paper, has no place. Let callers supply further image or PDF attachments, merged after those two, with existing calls unaffected.

ExportPDF takes the registration object, an output path and three flags. According to the comment on LST_PDF, the merge order ends with DKemGPKD and then DKemCMND, each of which is one path. A caller who holds the back of an identity card as a second image has nowhere to put it, short of combining the files outside the program first.

I add a trailing params string array, arrDKemKhac, to ExportPDF. Calls that pass five arguments still compile and get an empty array, so they add no part. The alternative is to pack several paths into DKemCMND with a separator, but that changes the meaning of a property that other code probably treats as a single file path. One more fixed parameter would only move the limit from two attachments to three.

The new loop sits inside the block that handles the other attachments, so extra files are used only when bDKyCKS is true, and the parameter documentation says so. Null or empty entries are skipped, and a null array counts as empty. The extension test ignores case: a PDF is copied, and anything else goes through Common.ConvertImageToPdf, where a failed conversion returns false. Each part needs its own temporary name, because reusing one would overwrite an earlier part before the merge. Numbering therefore starts at DKEM3.pdf, and the counter advances only for entries that are used. Each part joins LST_PDF, so the existing cleanup after the merge probably covers it, which is worth checking.

Take the comment's example: bDKyCKS and bPLucHDong true, bHDong false, DKemGPKD "scan.png" and DKemCMND empty. It gives FDKKHAU.pdf, PLUCHDONG.pdf, DKEM1.pdf, and still does without extra arguments. Today a further "back.jpg" and "letter.PDF" cannot be passed at all; with the new parameter they follow as DKEM3.pdf, converted, and DKEM4.pdf, copied. If the extras are "" and "letter.PDF", only DKEM3.pdf is added. A test should pin down that order, the skipped empty entry, and that extras are ignored when bDKyCKS is false.

@@ -256,9 +256,10 @@
         /// <param name="bDKyCKS">Có tạo file PDF từ thông tin đăng ký chứng thư số hay không</param>
         /// <param name="bHDong">Có tạo file PDF hợp đồng hay không</param>
         /// <param name="bPLucHDong">Có tạo file PDF phụ lục hợp đồng hay không</param>
+        /// <param name="arrDKemKhac">Các file đính kèm khác (ảnh hoặc PDF), chỉ dùng khi bDKyCKS là true</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool ExportPDF(TTinDangKyCKS TTinDangKy, string _PathFile, bool bDKyCKS, bool bHDong, bool bPLucHDong)
+        public bool ExportPDF(TTinDangKyCKS TTinDangKy, string _PathFile, bool bDKyCKS, bool bHDong, bool bPLucHDong, params string[] arrDKemKhac)
         {
             try
             {
@@ -266,7 +267,7 @@
                 if (TTinDangKy == null) return false;
 
                 // LST_PDF keeps the temp parts in the order MergePdf joins them: the CreateDKyCKS,
-                // CreateHDong and CreatePlucHDong outputs, then DKemGPKD and DKemCMND. For
+                // CreateHDong and CreatePlucHDong outputs, then DKemGPKD, DKemCMND and arrDKemKhac. For
                 // example, bDKyCKS and bPLucHDong true, bHDong false, DKemGPKD "scan.png" and
                 // DKemCMND empty give FDKKHAU.pdf, PLUCHDONG.pdf, DKEM1.pdf.
                 List<string> LST_PDF = new List<string>();
@@ -349,6 +350,26 @@
                             File.Copy(TTinDangKy.DKemCMND, sPDF, true);
                             LST_PDF.Add(sPDF);
                         }
+                    }
+
+                    //Các file đính kèm khác
+                    // DKEM1 and DKEM2 are taken above, so the extra parts are numbered from 3.
+                    int iDKem = 3;
+                    foreach (string sDKem in arrDKemKhac ?? new string[0])
+                    {
+                        if (String.IsNullOrEmpty(sDKem)) continue;
+                        sPDF = Path.GetTempPath() + "\\DKEM" + iDKem + ".pdf";
+                        iDKem++;
+
+                        if (Path.GetExtension(sDKem).ToUpper() != (".PDF"))
+                        {
+                            if (!Common.ConvertImageToPdf(sDKem, sPDF)) return false;
+                        }
+                        else
+                        {
+                            File.Copy(sDKem, sPDF, true);
+                        }
+                        LST_PDF.Add(sPDF);
                     }
                 }
 
